The countdown notices for transfer-market auctions always come at 120, 30 and 10 seconds before expiry, and nobody setting up the scheduler can choose otherwise. Someone who wants a five-minute warning, or only the notice at expiry, has no way to ask for it. Let the code that sets up the scheduler choose the lead times in seconds. Without a choice, everything must stay as it is today, and the expiry notice must always be scheduled. Whatever positive lead time is chosen, the text must state it correctly, including times that are not whole minutes, such as 90 seconds.

The lead times sit in ScheduleNotificationsForTransferPlayer as three separate conditions, each with its number written twice: once in the comparison and once as the argument passed on. A mark is scheduled only when strictly more seconds remain than the mark itself, and a final call with 0 always adds the expiry notice. Nothing outside the method can influence those numbers, so wanting a different set of warnings means rewriting the method. That is the whole cause of the gap.

The three conditions are the same rule applied to three values, so the values belong in an array and the rule in a loop. I expose the array as a public settable property, CountdownMarks, backed by a field that starts as 120, 30 and 10. LocalNotificationManager obtains this scheduler through InjectionBinder.GetInstance, so a property with a default suits that better than a constructor argument: creation goes on working untouched, and whoever wants other marks sets them on the instance afterwards. The marker for injected members stays off this property, since a binding for a bare int array would be an odd thing to demand of the program.

The strict comparison has to survive as it is. With exactly 30 seconds left, the present lines skip the 30 mark, schedule the 10 mark and then the expiry; the loop does the same with the default array. With 45 seconds left, both versions skip 120 and schedule 30, 10 and 0, in that order, which the summary translates into notices 15, 35 and 45 seconds from now. Keeping the default array in descending order preserves the order of the calls, which I want in case the scheduling underneath is sensitive to it.

Free choice of marks brings values that the fixed numbers never produced. A mark of 0 would pass the comparison for any player with time left and schedule the expiry notice a second time, and a negative mark would ask for something after the auction has ended. I therefore ignore marks of zero or less inside the loop. The expiry call stays outside it, so an empty array means only the expiry notice, which is a reasonable thing to want and needs no extra switch.

The second consequence is in the text. Today any mark of 60 or more takes the minutes text with seconds / 60, which is harmless while 120 is the only such value. Once 90 is possible, the integer division gives 1, and the player would be told one minute when a minute and a half remains. The smallest honest answer is to use the minutes text only for whole minutes and let every other positive mark fall through to the seconds text, so 90 is announced as 90 seconds. The lower bound of 60 must remain beside the remainder test, because 0 also divides evenly by 60 and has to reach the expiry text.

Take a player with 200 seconds left and marks of 300, 90 and 30. The present lines cannot take those marks at all and schedule 120, 30, 10 and 0. With the new lines 300 is skipped because it has already passed, 90 and 30 are scheduled, and the expiry follows. They fire 110, 170 and 200 seconds from now, and the first carries the seconds text with the value 90.

I considered adding a text that combines minutes and seconds, but that would need new localization keys in every language for a case the existing seconds text already covers. A mark of 60 does yield a minutes text with the value 1, and whether that wording reads well in the singular still has to be checked in the translations. I also leave duplicates alone: listing a mark twice schedules it twice, and the caller controls that.

A test should pin the defaults first: 121, 120 and 45 seconds left give the same marks in the same order as now. Then it should cover a custom array, an empty array, and an array containing 0 and a negative number, each with exactly one expiry notice. Finally, it should check that 120 selects the minutes text with 2 and that 90 selects the seconds text with 90. The comments that state fixed marks or the old 60-second rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Schedules countdown notifications for transfer-market players whose auction state is in_lobby.
  * Schedule walks BiddingTransferMarket.Players and skips players in any other state or with no
  * seconds left. For each remaining player, ScheduleNotificationsForTransferPlayer picks which
- * countdown marks still lie ahead: 120, 30 and 10 seconds before expiry, plus the expiry itself.
+ * of the CountdownMarks still lie ahead (120, 30 and 10 seconds before expiry unless set
+ * otherwise), plus the expiry itself.
  * ScheduleNotificationForTransferPlayer then builds the localized text and schedules it under a
  * tag that contains the player ID.
  */
@@ -21,6 +22,19 @@
 		public IBiddingTransferMarket BiddingTransferMarket {
 			get;
 			set;
+		}
+		
+		// Kept in the order in which the notices are scheduled.
+		private int[] _countdownMarks = { 120, 30, 10 };
+		
+		/// <summary>
+		/// Seconds before expiry at which a countdown notice is wanted; 120, 30 and 10 by default.
+		/// Marks of zero or less are ignored, because the expiry notice is always scheduled anyway.
+		/// An empty array leaves only the expiry notice. Set this before calling Schedule.
+		/// </summary>
+		public int[] CountdownMarks {
+			get { return _countdownMarks; }
+			set { _countdownMarks = value; }
 		}
 		
 		#region implemented abstract members of BaseNotificationScheduler
@@ -42,21 +56,15 @@
 		
 		/// <summary>
 		/// A mark is added only when strictly more seconds remain than the mark, and the expiry
-		/// notice is always added; with 45 seconds left, notices fire at 15 s, 35 s and 45 s from
-		/// now.
+		/// notice is always added; with the default marks and 45 seconds left, notices fire at
+		/// 15 s, 35 s and 45 s from now.
 		/// </summary>
 		private void ScheduleNotificationsForTransferPlayer( TransferMarketPlayer player, int secondsUntilExpiry) {
 			
-			if( secondsUntilExpiry > 120) {
-				ScheduleNotificationForTransferPlayer( player, secondsUntilExpiry, 120);
-			}
-			
-			if( secondsUntilExpiry > 30) {
-				ScheduleNotificationForTransferPlayer( player, secondsUntilExpiry, 30);
-			}
-			
-			if( secondsUntilExpiry > 10) {
-				ScheduleNotificationForTransferPlayer( player, secondsUntilExpiry, 10);
+			foreach( int mark in CountdownMarks) {
+				if( mark > 0 && secondsUntilExpiry > mark) {
+					ScheduleNotificationForTransferPlayer( player, secondsUntilExpiry, mark);
+				}
 			}
 			
 			ScheduleNotificationForTransferPlayer( player, secondsUntilExpiry, 0);
@@ -66,9 +74,10 @@
 			string lastName = player.PlayerData.lastName;
 			string header, message;
 			
-			// A mark of 60 seconds or more uses the minutes text (120 / 60 = 2), a positive mark
-			// below that uses the seconds text, and 0 uses the expiry text.
-			if( seconds >= 60) {
+			// A mark of whole minutes uses the minutes text (120 / 60 = 2). Any other positive mark
+			// uses the seconds text, so 90 is announced as 90 seconds and not as 1 minute. 0 uses
+			// the expiry text.
+			if( seconds >= 60 && seconds % 60 == 0) {
 				header = LocalizationService.GetText( "notification_local_transfer_minutes", seconds / 60, lastName);
 				message = LocalizationService.GetText( "notification_local_body_transfer_minutes", seconds / 60, lastName);
 			} else if( seconds > 0) {
